Every Modbus exchange reads its reply one byte per call on the serial port. A full read of 123 registers means 251 separate calls, each through the port's locking and timeout handling, so a large transfer spends much of its time on per-byte overhead rather than on the line itself. A fresh reply buffer is also made for every chunk of a multi-chunk read or write. Replies should be taken in blocks, with the same results as today: exception replies still detected after five bytes, timeouts, short replies, wrong address or function and bad CRCs all still fail.

The private Request method sends a frame on FormStart.COMPort and then fills a new array by calling ReadByte in a do/while loop until it holds iLen bytes. After the fifth byte it checks whether byte 1 equals the function code with 0x80 set, which marks an exception reply, and returns null. Once the whole reply is in, it checks the address, the function and the CRC over the first iLen - 2 bytes.

For a holding-register read, iLen is 5 + iNum * 2, so a full chunk of mb_maxreg registers is 5 + 123 * 2 = 251 bytes and costs 251 ReadByte calls. The port is probably a System.IO.Ports.SerialPort, judging by DiscardInBuffer, ReadByte and Write(byte[], int, int), and each ReadByte there goes through the port's own locking, buffer bookkeeping and timeout setup. That per-call cost is paid once per byte, even though by the time the first byte is handed over several more are usually already buffered. Request is the path every read and write of the whole register block in the program passes through, so this is where the time goes.

The second, smaller cost is allocation. ReadHoldingRegisters splits a request into chunks of at most 123 registers and Request allocates a new reply array for each one; WriteMultipleRegisters does the same with its 8-byte acknowledgement. Reading 300 registers today creates reply arrays of 251, 251 and 113 bytes. A single array sized for the largest chunk would serve all three, because Request only ever looks at the first iLen bytes of the reply, both for the CRC and for the address and function checks.

The fix I want is to read the reply in blocks with the port's Read(byte[], int, int), which copies whatever has already arrived, up to the count asked for, and returns how many bytes it delivered. A small private helper loops on Read until the buffer holds a given number of bytes. On a SerialPort, Read throws TimeoutException when nothing arrives within ReadTimeout, just as ReadByte does, so the existing catch (Exception) keeps turning a silent slave or a reply that stops short into a failure. If Read ever reports zero or fewer bytes, for instance from a stand-in port in a test, the helper throws TimeoutException itself instead of spinning forever.

The exception check needs care, because it depends on stopping after exactly five bytes. An exception reply is only five bytes long; if I asked for all iLen bytes at once, the read would run into a timeout instead of failing promptly as it does now. So the read happens in two steps: first up to Math.Min(5, iLen) bytes, then the exception test on bBack[1], then the rest up to iLen. The first Read asks for at most those five bytes, so nothing beyond them is consumed early, and the second step never asks for more than iLen - 5, so the port is left exactly where the byte loop would have left it. In this file iLen is always at least 7 (8 for a write, 5 + 2 for a one-register read), so the two-step split always takes place; Math.Min only keeps the indices sound.

I considered keeping ReadByte and merely checking BytesToRead to pull several bytes at once, but that adds a second path to maintain and still falls back to single bytes whenever the buffer runs dry. Read already blocks until at least one byte is there and then returns everything it can, which is exactly the behaviour wanted, and timeouts stay a matter of the port's ReadTimeout as before.

To let the chunks share one reply buffer, Request takes the buffer from the caller and returns bool instead of the array. It is private, so no other file depends on its shape. ReadHoldingRegisters allocates one array of 5 + mb_maxreg * 2 bytes before its loop; WriteMultipleRegisters allocates one 8-byte array. The callers then test the bool instead of null, and the byte-count check on bBack[2] and the echo checks on bytes 2 to 5 stay as they are. The Request summary has to change too, since it speaks of returning null; it now says false and mentions that the reply lands at the front of a buffer that may be longer.

The public methods keep their signatures and their results: true on success, false on any failed chunk, and the register bytes land in the caller's buffer at iReg * 2 exactly as before, so the frmMain calls that read and write clsPartsInfo.bSystem through OnPort behave the same. The command frames are untouched, including CRC placement in the last two bytes.

A worked example: reading 100 registers from address 1 gives iLen = 205. Today that is 205 ReadByte calls into one new 205-byte array. With the new lines it is one Read for the first five bytes, which may return fewer and loop, then typically a few Reads for the remaining 200, depending on how the bytes trickle in, all into the one 251-byte array made at the start of ReadHoldingRegisters. If the slave answers 01 83 02 followed by its CRC, both versions stop after those five bytes and report false; the new one does so after one or two calls instead of five.

For a write of 200 registers the loop runs two chunks of 123 and 77 registers; the acknowledgement buffer is made once and reused for both, and each 8-byte acknowledgement is read as a 5-byte block and a 3-byte block.

One subtlety of reuse is stale data: the second chunk of a read may find bytes from the first chunk past its own iLen. Nothing looks past iLen, and the exception check runs only after the first five bytes of the current reply have been written, so stale bytes cannot be mistaken for a live reply. A test should pin this down with a fake or looped-back port that delivers a reply in uneven pieces, for example two bytes then the rest, and expect the same registers as when it arrives whole; it should also feed a five-byte exception reply and expect false without waiting for a timeout, and check a multi-chunk read that ends with a short chunk.

@@ -22,12 +22,13 @@
         //讀取 Holding Register (0x03)
         public bool ReadHoldingRegisters(int iStart, int iCount, byte[] buff)
         {
+            // One reply buffer, big enough for the largest chunk, serves every chunk.
+            byte[] bBack = new byte[5 + mb_maxreg * 2];
             for (int iReg = iStart; iReg < iStart + iCount; iReg += mb_maxreg)
             {
                 int iNum = Math.Min(mb_maxreg, iStart + iCount - iReg);
-                byte[] bBack = Request(Command(0x03, iReg, iNum, 8), 5 + iNum * 2);
                 // The byte count must fit the registers asked for.
-                if (bBack == null || bBack[2] != iNum * 2)
+                if (!Request(Command(0x03, iReg, iNum, 8), bBack, 5 + iNum * 2) || bBack[2] != iNum * 2)
                 {
                     return false;
                 }
@@ -39,6 +40,7 @@
         //寫入多個 Register (0x10)
         public bool WriteMultipleRegisters(int iStart, int iCount, byte[] buff)
         {
+            byte[] bBack = new byte[8];
             for (int iReg = iStart; iReg < iStart + iCount; iReg += mb_maxreg)
             {
                 int iNum = Math.Min(mb_maxreg, iStart + iCount - iReg);
@@ -46,8 +48,7 @@
                 bCmd[6] = (byte)(iNum * 2);
                 Array.Copy(buff, iReg * 2, bCmd, 7, iNum * 2);
                 // The reply repeats the start register and the count.
-                byte[] bBack = Request(bCmd, 8);
-                if (bBack == null || bBack[2] != bCmd[2] || bBack[3] != bCmd[3] ||
+                if (!Request(bCmd, bBack, 8) || bBack[2] != bCmd[2] || bBack[3] != bCmd[3] ||
                     bBack[4] != bCmd[4] || bBack[5] != bCmd[5])
                 {
                     return false;
@@ -73,43 +74,57 @@
         }
 
         /// <summary>
-        /// Puts the CRC into the last two bytes of bCmd, sends it and reads a reply of iLen bytes.
-        /// Returns null for an exception reply, a short reply or a timeout, and for a reply with
-        /// another address, another function or a bad CRC.
+        /// Puts the CRC into the last two bytes of bCmd, sends it and reads a reply of iLen bytes
+        /// into the front of bBack, which may be longer. Returns false for an exception reply, a
+        /// short reply or a timeout, and for a reply with another address, another function or a
+        /// bad CRC.
         /// </summary>
-        private byte[] Request(byte[] bCmd, int iLen)
+        private bool Request(byte[] bCmd, byte[] bBack, int iLen)
         {
             UInt16 crc = MData.CRC16(bCmd, bCmd.Length - 2);
             bCmd[bCmd.Length - 2] = (byte)crc;
             bCmd[bCmd.Length - 1] = (byte)(crc >> 8);
-            byte[] bBack = new byte[iLen];
-            int i = 0;
+            int iHead = Math.Min(5, iLen);
             try
             {
                 FormStart.COMPort.DiscardInBuffer();
                 FormStart.COMPort.Write(bCmd, 0, bCmd.Length);
-                do
+                // An exception reply (function | 0x80) is five bytes long, so those come first.
+                ReadReply(bBack, 0, iHead);
+                if (bBack[1] == (bCmd[1] | 0x80))
                 {
-                    bBack[i] = (byte)FormStart.COMPort.ReadByte();
-                    i++;
-                    // An exception reply (function | 0x80) is five bytes long.
-                    if (i == 5 && bBack[1] == (bCmd[1] | 0x80))
-                    {
-                        return null;
-                    }
-                } while (i < iLen);
+                    return false;
+                }
+                ReadReply(bBack, iHead, iLen);
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
             crc = MData.CRC16(bBack, iLen - 2);
             if (bBack[0] != bCmd[0] || bBack[1] != bCmd[1] ||
                 bBack[iLen - 2] != (byte)crc || bBack[iLen - 1] != (byte)(crc >> 8))
             {
-                return null;
+                return false;
             }
-            return bBack;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from FormStart.COMPort into bBack from iFrom until it holds iEnd bytes, taking
+        /// whatever has arrived in each call instead of one byte at a time. A timeout throws.
+        /// </summary>
+        private static void ReadReply(byte[] bBack, int iFrom, int iEnd)
+        {
+            while (iFrom < iEnd)
+            {
+                int iGot = FormStart.COMPort.Read(bBack, iFrom, iEnd - iFrom);
+                if (iGot <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                iFrom += iGot;
+            }
         }
     }
 }
